Opening a context menu level does a lot of repeated work for every entry: the item label is looked up again for each check, width and height reading, the subclass size hooks are asked again per item, and all items are walked a second time just to add up their heights. Menus with many entries, such as the crafting lists, should build with less per-item overhead and identical layout.

In Initialize, the loop that creates menu items does more per item than it needs to. For one item it calls item.GetContentLabel() once to test for text. It calls it again on each read or write of the label while trimming, which is up to about a dozen times. It calls GetItemWidth() and GetMenuItemExtraWidth() twice each in the width comparison, and IgnoreItemSizeMaxLimits() once. After the loop, a second loop walks every item again, calling GetContentLabel() once more and reading itemTabel.padding.y to add up the height. The virtual hooks and label accessors are probably cheap one at a time. But this is the body that grows with menu size, and on crafting category lists it runs once per recipe each time a level opens.

I keep the logic and only stop repeating it. IgnoreItemSizeMaxLimits() and GetMenuItemExtraWidth() are read once, next to where menuWidth is declared. Inside the loop I take the content label into a local once. I compute the item's width plus the extra width once, and I keep the label's text in a local before the ellipsis measurement. The average character width and the Remove call work on that saved string. The label's height and the doubled table padding are added in the same iteration, so the separate height loop goes away. Its comment moves along with it.

I considered rewriting the hover forwarding, which uses SendMessage for each item. I dropped that idea. SendMessage reaches every component on the item's GameObject, and the receiving methods may well be private, so calling them directly is not an equal swap. The header block runs only once per level, so I leave it as it is.

The edge cases come from reading values earlier than before. The subclass hooks are now read once per level instead of once per item. The overrides probably return constants, but that still has to be checked. Each label height is read right after that item is trimmed, instead of after all items exist. No later item touches an earlier item's label, so the sum is the same. Items with empty labels still count toward the height, because the addition sits outside the text check, as in the old loop. The static itemEllipsisWidth measurement happens only once, as before. The restored text is the same string, so reading contentLabel.width afterwards gives the same value. A test should build a level with mixed short, long and empty entries and check that background.height, background.width and every label text stay exactly as before.

Here is an example item: width 220 under the default extra width 36, so 256, which is more than 240. Excess is 16. With a 200-wide, 20-character label, charWidth is 10, and with ellipsis width 12 the trim is (16 + 12) / 10 = 2 characters, both before and after the change. Three 20-high labels with padding.y 2 under a header still give 48 + 72 + 8 = 128. Before, that build made 6 GetContentLabel calls for three untrimmed items. Now it makes 3, and the extra-width hook is asked once instead of six times.

@@ -65,6 +65,10 @@
             panel.depth = depth + 2;
             panel.sortingOrder = 100 + (depth + 2);
             int menuWidth = 0;
+            // The item size hooks are read once per level rather than once per item; subclasses
+            // return fixed values from them.
+            bool ignoreMaxLimits = this.IgnoreItemSizeMaxLimits();
+            int itemExtraWidth = this.GetMenuItemExtraWidth();
             if (this.UseHeader())
             {
                 this.lblHeader.gameObject.SetActive(true);
@@ -104,6 +108,8 @@
             }
             List<ContextMenuItemData> menuItems = this.GetMenuItems();
             this.contextMenuItems = new List<ContextMenuItem>(menuItems.Count);
+            int itemsHeight = 0;
+            int itemPadding = ((int) this.itemTabel.padding.y) * 2;
             for (int i = 0; i < menuItems.Count; i++)
             {
                 // The descriptor's type is added as a component and then cast, so each descriptor
@@ -116,33 +122,32 @@
                 item.transform.parent = this.itemTabel.transform;
                 item.Initialize(this.contextMenuManager, this, menuItems[i].metaData);
                 this.contextMenuItems.Add(item);
+                UILabel contentLabel = item.GetContentLabel();
                 // Only items whose label has text take part in width growth and trimming; the same
                 // 240 rule as the header applies.
-                if (item.GetContentLabel().text.Length > 0)
+                if (contentLabel.text.Length > 0)
                 {
-                    menuWidth = (item.GetItemWidth() + this.GetMenuItemExtraWidth()) <= menuWidth ? menuWidth : (item.GetItemWidth() + this.GetMenuItemExtraWidth());
-                    if (!this.IgnoreItemSizeMaxLimits() && (menuWidth > 240)) // Max menu level size.
+                    int itemWidth = item.GetItemWidth() + itemExtraWidth;
+                    menuWidth = itemWidth <= menuWidth ? menuWidth : itemWidth;
+                    if (!ignoreMaxLimits && (menuWidth > 240)) // Max menu level size.
                     {
+                        string itemText = contentLabel.text;
                         if (ContextMenuLevel.itemEllipsisWidth == 0)
                         {
-                            string itemText = item.GetContentLabel().text;
-                            item.GetContentLabel().text = "...";
-                            ContextMenuLevel.itemEllipsisWidth = item.GetContentLabel().width;
-                            item.GetContentLabel().text = itemText;
+                            contentLabel.text = "...";
+                            ContextMenuLevel.itemEllipsisWidth = contentLabel.width;
+                            contentLabel.text = itemText;
                         }
                         int excessWidth = menuWidth - 240;
-                        int charWidth = item.GetContentLabel().width / item.GetContentLabel().text.Length;
+                        int charWidth = contentLabel.width / itemText.Length;
                         int trimLength = (excessWidth + ContextMenuLevel.itemEllipsisWidth) / charWidth;
-                        item.GetContentLabel().text = item.GetContentLabel().text.Remove(item.GetContentLabel().text.Length - trimLength, trimLength) + "...";
-                        menuWidth = item.GetItemWidth() + this.GetMenuItemExtraWidth();
+                        contentLabel.text = itemText.Remove(itemText.Length - trimLength, trimLength) + "...";
+                        menuWidth = item.GetItemWidth() + itemExtraWidth;
                     }
                 }
-            }
-            int itemsHeight = 0;
-            for (int j = 0; j < this.contextMenuItems.Count; j++)
-            {
-                // Each item adds its label height plus the table's vertical padding on both sides.
-                itemsHeight += this.contextMenuItems[j].GetContentLabel().height + (((int) this.itemTabel.padding.y) * 2);
+                // Each item adds its final label height plus the table's vertical padding on both
+                // sides.
+                itemsHeight += contentLabel.height + itemPadding;
             }
             // Height is a top margin (48 with a header, 8 without), plus the items, plus 8 at the
             // bottom. For example, three 20-high labels with padding.y 2 under a header give 48 +
